Restoring the SSST coaxial kits from another collection stops at the first kit that cannot be copied. Every kit after it silently keeps its old values, and the event log does not say which one failed. One missing or bad kit should cost only that kit: the remaining kits should still be restored, and the log should name each one that failed. Errors must still not reach the caller.

InitializeFromClone walks the coaxial ids from SSST_Coaxial_2_4mm through SSST_Coaxial_User7 and copies each kit from the entry with the same id in the source. The whole loop sits inside one try, so the first exception ends the walk. The catch logs a fixed message and swallows the error, which leaves a mix: ids before the failure carry the source's values and ids after it carry whatever they had. Nothing in the message tells the two groups apart.

The sources make this worth handling. One caller passes the kits of an access point taken from a cache, and another passes those of a cloned settings object. A cached collection could probably have been saved with a smaller set of ids, in which case clone[id] throws for the absent one, as the present comment already warns. The kits are matched by id and each copy uses only its own pair, so I see no reason for one absent entry to block the others.

I move the try down to a single kit, in a small private method that copies one id and handles its own failure. The loop then just calls it for each id. I considered checking the source's keys up front, but that would cover only absent ids and not a kit whose copy throws for another reason. Letting the error escape is no option either, since the existing comment says that no one can act on it, and callers get no exception today. The signature stays as it is, so both callers work unchanged.

Take a source that lacks only SSST_Coaxial_2_4mm. Under the present lines the first pass throws, no kit is copied at all, and the log holds one general message. Under the new lines that one kit keeps its values, every later id through SSST_Coaxial_User7 is copied, and the log entry ends with "for kit SSST_Coaxial_2_4mm." If only SSST_Coaxial_User7 is absent, the same kits are copied before and after, and only the message differs. A complete source gives the same result as now and logs nothing from here.

There are two consequences to accept. Several failures now give several log entries, one per id, so a null source yields an entry for every id in the range instead of a single one; each does carry its own exception. Also, a kit whose own copy throws midway may be left partly updated, which is already possible today. The old comment about needing an equal number of kits no longer holds, so it has to go. A test should use a source with one id absent in the middle of the range and check that the ids on both sides are copied, that the absent one is untouched, and that no exception escapes.

@@ -86,21 +86,11 @@
         /// <param name="clone">The clone.</param>
         internal void InitializeFromClone(ISSSTCoaxRefModelKitCollection clone)
         {
-            // Copies by matching id, so the source must hold every id in the range or clone[id]
-            // throws and the copy stops part way.
-            try
-            {
-                // there must be an equal number of kits and the same type or else this will cause a problem
-                for (CalKitConst.SSSTCoaxialConnectorId id = CalKitConst.SSSTCoaxialConnectorId.SSST_Coaxial_2_4mm; id <= CalKitConst.SSSTCoaxialConnectorId.SSST_Coaxial_User7; ++id)
-                {
-                    ((SSSTCoaxRefModelKit)kits[id]).InitializeFromClone(clone[id]);
-                }
-            }
-            catch (Exception e)
-            {
-                // Logged and swallowed, so kits copied before the failure keep their new values.
-                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSSTCoaxRefModelKitCollection.", e);
-                // swallow because no one can do anything about errors in this routine
+            // Copies by matching id, each kit on its own: an id that the source lacks leaves only
+            // that kit as it was, and the ids after it are still copied.
+            for (CalKitConst.SSSTCoaxialConnectorId id = CalKitConst.SSSTCoaxialConnectorId.SSST_Coaxial_2_4mm; id <= CalKitConst.SSSTCoaxialConnectorId.SSST_Coaxial_User7; ++id)
+            {
+                CopyKitFromClone(id, clone);
             }
         }
 
@@ -113,6 +103,24 @@
                 SSSTCoaxRefModelKit kit = new SSSTCoaxRefModelKit((CalKitConst.SSSTConnectorId)id, kitAccess);
      
                 Kits.Add(id, kit);
+            }
+        }
+
+        /// <summary>
+        /// Copies a single kit from the clone. A failure is logged with the kit's id.
+        /// </summary>
+        /// <param name="id">The id of the kit to copy.</param>
+        /// <param name="clone">The clone.</param>
+        private void CopyKitFromClone(CalKitConst.SSSTCoaxialConnectorId id, ISSSTCoaxRefModelKitCollection clone)
+        {
+            try
+            {
+                ((SSSTCoaxRefModelKit)kits[id]).InitializeFromClone(clone[id]);
+            }
+            catch (Exception e)
+            {
+                MtELWrapper.WriteErrorToEventLog("Exception caught in InitializeFromClone of SSSTCoaxRefModelKitCollection for kit " + id.ToString() + ".", e);
+                // swallow because no one can do anything about errors in this routine
             }
         }
 
